The draw and tarot storage RPCs assume that a card is always held when they run. Once a held card has been stored, its holder is set to -1. If the same store call runs again, or runs for another slot before a new card is drawn, the handler writes -1 into the slot. The tarot handlers then animate an empty card. The card handlers go further and look up Icard with -1, which throws and leaves the player's card arrays out of step. A store call with no held card should leave the board exactly as it is.

The handlers that put a held card into a player's slot share one pattern. dc_update4 copies drawcard1 into p1c[i]. It then reads Icard[p1c[i]] to fill p1cn[i] and p1cs[i], sets drawcard1 to -1 and starts the movetodrow coroutine. dc_update5 does the same for player two. dc_update4_2 and dc_update5_2 do the same from drawcard2. The tarot handlers menu_update19 to menu_update26 copy tarotcardcontrol.drowtcard into one of the p1tc or p2tc slots, set drowtcard to -1 and start movetodrowtcMAX on the slot object. In every case -1 means that no card is held. The in-code comments say this directly, and so does the note that clearing drawcard1 any earlier would make the lookups index with -1.

What none of these handlers checks is whether a card is actually held when they start. The only guard is the range check on i in the four card handlers. These are Photon RPCs, so any repeat of the same call reaches every client. That covers a second tap on the same slot, a retried send, or a store for a different slot before the next draw. In each case the handler runs with the holder already at -1.

Take a concrete case for the card handlers. Say drawcard1 is 5 and Icard[5] is 27. Calling dc_update4(0) gives p1c[0] = 5, p1cn[0] = 2 and p1cs[0] = 2, and drawcard1 becomes -1. If dc_update4(0) runs again, the present code first assigns p1c[0] = -1 and then evaluates Icard[-1], which throws an out-of-range exception. p1cn[0] and p1cs[0] still say 2 and 2, but p1c[0] now says -1. The slot has lost its card index, and its number and suit no longer belong to anything. The coroutine is never started. A later read of p1c[0] as an index into Icard would throw again. The exception also ends the RPC partway through on every client.

The tarot handlers fail more quietly. With drowtcard at 7, menu_update19 stores p1tc[0] = 7. If menu_update19 runs again while drowtcard is -1, p1tc[0] becomes -1, which erases the card that was just stored. movetodrowtcMAX then runs on p1tc1 for a card that is not there. The tarotcarduse and tarotdrowturn_MAX panels are moved again as well. No exception tells anyone that something went wrong.

The fix is to make each handler return at once when its holder is below zero. I check for below zero rather than equal to -1 because the holders are used as array indices, and no negative value can be a real card. In the card handlers I put the check ahead of the existing range check on i. Both checks return before anything is written, so their order does not change the result. Putting the holder check first reads as "is there anything to store" before "where does it go". In dc_update4_2 and dc_update5_2 the check has to test drawcard2, because that is the holder those two copy from and clear. Testing drawcard1 there would reject a valid second draw, or let an empty one through.

I keep the checks inside the handlers and do not move them to the code that sends the RPCs. The sender is one client, and the handlers run on all of them. The holders are shared game state that each client changes locally inside these same handlers. The receiving side is therefore where the held card is actually known. A sender-side check would still leave a duplicate delivery able to corrupt the slot. The early return also keeps every client in the same state. Each one has the same holder value when the call arrives, so each one either stores the card or skips the call. I also do not want a skipped store to move the tarot panels or restart the coroutine. The first, successful call has already done that, and repeating it for an empty card is what makes the board animate nothing.

Another option is to throw, or to log, when a store arrives with no card. Throwing is what happens now on the card path, and it is the problem. An exception in an RPC handler leaves half-applied state on every client. Logging would be a generic addition that this file does not use anywhere else. A silent return matches how the range check on i already behaves: an out-of-range slot returns without changing anything. The doc comment on dc_update4 already promises that for a bad i. I extend that sentence so it also covers a holder of -1. The summaries of dc_update5, dc_update4_2 and dc_update5_2 stay true as written, because they say "same as" and inherit the new condition. In dc_update4_2 and dc_update5_2, "same as" now means checking drawcard2. The summary of menu_update19 gets one sentence saying that with drowtcard at -1 the call changes nothing. Its remark that menu_update20 to 26 work the same way then covers them too.

The existing comments inside the bodies stay correct. drowtcard is still reset only after the copy. drawcard1 is still cleared only after p1c, p1cn and p1cs have used it, and clearing it earlier would still send -1 into Icard. The new check does not change that order. It only stops a call that would start with -1 already in place.

With the change, the repeat case above behaves differently. The second dc_update4(0) sees drawcard1 at -1 and returns, so p1c[0] stays 5 and p1cn[0] and p1cs[0] stay 2. No exception is raised and movetodrow is not started a second time. The first call still behaves exactly as before, with the same values, the same reset to -1 and the same coroutine. For the tarot case, a second menu_update19 leaves p1tc[0] at 7, does not start movetodrowtcMAX and leaves both tarot panels where the first call put them. Calls with a held card, which is every correct call today, go through unchanged. That includes the draw path that callers use with cc.draw() followed by a store.

One edge case to keep in mind is a holder of 0. That is a valid card index, and the below-zero test correctly lets it through. Another is that the holder check in the card handlers says nothing about whether the held value is inside Icard's bounds. Positive values come from draw(), which I expect only hands out real indices, so I leave that alone. Changing it would add a second, unrelated behaviour to this fix. The count handlers dc_update_os1 and dc_update_os2 and the display handlers do not read a holder, so nothing there needs the check.

A test should draw a card, call dc_update4 for a slot and record p1c, p1cn and p1cs. It should then call dc_update4 again for the same slot and for a different one, and assert that all three arrays are unchanged and no exception is thrown. The same should be done for dc_update5. For dc_update4_2 the test should set drawcard1 to a real card and drawcard2 to -1, and confirm that the call stores nothing. Another test should store a tarot card, call the same tarot handler again and assert that the slot keeps its card.

@@ -299,11 +299,17 @@
 	}
 	
 	/// <summary>
-	/// Puts the held tarot card into player one's first slot, p1tc[0]. menu_update20 to 22 fill
-	/// slots 1 to 3, and menu_update23 to 26 fill p2tc[0] to p2tc[3] the same way.
+	/// Puts the held tarot card into player one's first slot, p1tc[0]. If drowtcard is -1, no card
+	/// is held and the call changes nothing. menu_update20 to 22 fill slots 1 to 3, and
+	/// menu_update23 to 26 fill p2tc[0] to p2tc[3] the same way.
 	/// </summary>
 	[PunRPC]
 	void menu_update19(){
+		// A held card below zero means it was already stored, so the slot keeps its card and
+		// neither the panels nor the movement coroutine are touched again.
+		if (tarotcardcontrol.drowtcard < 0) {
+			return;
+		}
 		tarotcardcontrol.tarotcarduse.transform.localPosition = menuposi;
 		tarotcardcontrol.p1tc[0] = tarotcardcontrol.drowtcard;
 		// drowtcard is reset only after it has been copied, which marks the held card as used.
@@ -316,6 +322,9 @@
 	
 	[PunRPC]
 	void menu_update20(){
+		if (tarotcardcontrol.drowtcard < 0) {
+			return;
+		}
 		tarotcardcontrol.tarotcarduse.transform.localPosition = menuposi;
 		tarotcardcontrol.p1tc[1] = tarotcardcontrol.drowtcard;
 		tarotcardcontrol.drowtcard = -1;
@@ -325,6 +334,9 @@
 	
 	[PunRPC]
 	void menu_update21(){
+		if (tarotcardcontrol.drowtcard < 0) {
+			return;
+		}
 		tarotcardcontrol.tarotcarduse.transform.localPosition = menuposi;
 		tarotcardcontrol.p1tc[2] = tarotcardcontrol.drowtcard;
 		tarotcardcontrol.drowtcard = -1;
@@ -334,6 +346,9 @@
 	
 	[PunRPC]
 	void menu_update22(){
+		if (tarotcardcontrol.drowtcard < 0) {
+			return;
+		}
 		tarotcardcontrol.tarotcarduse.transform.localPosition = menuposi;
 		tarotcardcontrol.p1tc[3] = tarotcardcontrol.drowtcard;
 		tarotcardcontrol.drowtcard = -1;
@@ -343,6 +358,9 @@
 	
 	[PunRPC]
 	void menu_update23(){
+		if (tarotcardcontrol.drowtcard < 0) {
+			return;
+		}
 		tarotcardcontrol.tarotcarduse.transform.localPosition = menuposi;
 		tarotcardcontrol.p2tc[0] = tarotcardcontrol.drowtcard;
 		tarotcardcontrol.drowtcard = -1;
@@ -352,6 +370,9 @@
 	
 	[PunRPC]
 	void menu_update24(){
+		if (tarotcardcontrol.drowtcard < 0) {
+			return;
+		}
 		tarotcardcontrol.tarotcarduse.transform.localPosition = menuposi;
 		tarotcardcontrol.p2tc[1] = tarotcardcontrol.drowtcard;
 		tarotcardcontrol.drowtcard = -1;
@@ -361,6 +382,9 @@
 	
 	[PunRPC]
 	void menu_update25(){
+		if (tarotcardcontrol.drowtcard < 0) {
+			return;
+		}
 		tarotcardcontrol.tarotcarduse.transform.localPosition = menuposi;
 		tarotcardcontrol.p2tc[2] = tarotcardcontrol.drowtcard;
 		tarotcardcontrol.drowtcard = -1;
@@ -370,6 +394,9 @@
 	
 	[PunRPC]
 	void menu_update26(){
+		if (tarotcardcontrol.drowtcard < 0) {
+			return;
+		}
 		tarotcardcontrol.tarotcarduse.transform.localPosition = menuposi;
 		tarotcardcontrol.p2tc[3] = tarotcardcontrol.drowtcard;
 		tarotcardcontrol.drowtcard = -1;
@@ -425,10 +452,16 @@
 	
 	/// <summary>
 	/// Stores drawcard1 in player one's slot i. If i is out of range for any of the three parallel
-	/// arrays, the call returns without changing anything.
+	/// arrays, or if drawcard1 is below zero because no card is held, the call returns without
+	/// changing anything.
 	/// </summary>
 	[PunRPC]
 	void dc_update4(int i){
+		// drawcard1 is -1 once the held card has been stored, so a repeated call must not
+		// overwrite the slot or index Icard with -1.
+		if (drawcard1 < 0) {
+			return;
+		}
 		if (i < 0 || i >= p1c.Length || i >= p1cn.Length || i >= p1cs.Length) {
 			return;
 		}
@@ -449,6 +482,9 @@
 	/// </summary>
 	[PunRPC]
 	void dc_update5(int i){
+		if (drawcard1 < 0) {
+			return;
+		}
 		if (i < 0 || i >= p2c.Length || i >= p2cn.Length || i >= p2cs.Length) {
 			return;
 		}
@@ -464,6 +500,9 @@
 	/// </summary>
 	[PunRPC]
 	void dc_update4_2(int i){
+		if (drawcard2 < 0) {
+			return;
+		}
 		if (i < 0 || i >= p1c.Length || i >= p1cn.Length || i >= p1cs.Length) {
 			return;
 		}
@@ -479,6 +518,9 @@
 	/// </summary>
 	[PunRPC]
 	void dc_update5_2(int i){
+		if (drawcard2 < 0) {
+			return;
+		}
 		if (i < 0 || i >= p2c.Length || i >= p2cn.Length || i >= p2cs.Length) {
 			return;
 		}
